When a file transfer fails, the file name and the direction of the transfer end up only inside the message text of the exception. An application that wants to retry the upload, skip the file or show its name has to parse that text. Let callers read both details directly from nalrw, and let them tell a failed transfer from an error that has nothing to do with one. A copy of the exception must give the same answers as its source. Messages and reason codes stay as they are; extra entries in Data are acceptable.

The constructor that takes a toalx reason, a bool upload and a string fileName is the one place here where the class is told which file failed and in which direction. It hands all three to mgsvn, which builds one string through cvhrb.xtmld, and its own body is empty. After that the file name exists only as part of a formatted sentence. Whoever catches the exception has the message and the reason, but no separate file name.

That matters because the direction and the name are what a transfer loop probably needs in order to act: retry this file, skip it, mark it in a list. Parsing the message for them is fragile, since it combines a direction text, a reason text and the name, and any change of wording would break the parser. The data is already in hand at construction, so keeping it costs very little.

At first sight the direction seems to be kept, because upload is also passed as the second argument of the constructor overload being chained to. I do not want to build on that. The neighbouring constructor for a plain reason text passes false in the same position, so a failed download and an error without any transfer look identical there. The flag in lnosm is called explicitImplicit, which also suggests a meaning other than direction. I leave that argument exactly as it is and record the direction separately.

The reason cannot serve as the marker either. Elsewhere in the program a nalrw is thrown with toalx.hpamv and the text "No certificates were received.", which involves no file name argument at all, and nothing stops the transfer constructor from receiving the same reason. So the answer has to have three states, and I make TransferIsUpload a nullable bool: true for an upload, false for a download, null when no transfer was recorded. A plain bool would bring back the very ambiguity I am trying to remove.

For storage I follow what the class does with its endpoint and its reason fields and use Exception.Data. The prefix field shows the alternative: it is an ordinary field marked NonSerialized. A new field would need its own serialization handling, while a bool and a string in Data are simple values that travel with the rest of the dictionary. The consequence is that code enumerating Data sees two additional entries on transfer errors, which the task accepts.

The two keys are plain private constants with a common transfer prefix. The existing keys are obtained by numbered calls, and I neither reuse nor touch any of them. A clash with an existing key is improbable given how specific the new texts are, but it is cheap to confirm in a test that the reason and the endpoint still read correctly after a transfer error is constructed.

Take new nalrw(toalx.hpamv, true, "report.csv"). Under the present lines the name goes into the message and nowhere else that a caller can query. Under the new lines the message comes from the same mgsvn call with the same arguments, and in addition TransferIsUpload gives true and TransferFileName gives "report.csv". With false in place of true, TransferIsUpload gives false. For new nalrw(toalx.hpamv, "No certificates were received.") nothing is recorded, so both properties give null.

Copying needs attention, because the copy constructor builds a fresh exception whose Data starts without the source's entries. It calls lnosm with the source as the inner exception, and lnosm already takes usaxl over from an inner nalrw. That is the natural place for the transfer details too. If I copied them in the copy constructor instead, there would be two separate rules for what is inherited, and any other path that gives lnosm an inner nalrw would miss the new values. Other constructors probably go through lnosm as well, in which case ordinary wrapping benefits from the same step.

The order of events works out. The chained constructor finishes before the body of the transfer constructor runs, and it receives null as the inner exception, so there is nothing to inherit and the body then records the values. In lnosm I test the direction rather than the file name, because the direction is written for every transfer. A transfer error created with a null file name is therefore still recognised as a transfer after copying, with TransferFileName giving null on both objects.

Both values go through one private method, RecordTransfer, which always writes the pair. Writing the name only when it is not null would allow an older name to remain beside a newer direction if the method were ever called twice on one exception. Data is open to callers, so an entry may also be overwritten with something odd; the getters then give null when the type is wrong, instead of throwing from inside an error handler.

Two comments have to follow the behaviour. The one in the copy constructor says that usaxl carries over because the source becomes the inner exception, and it would be incomplete once the transfer details do the same. The summary of lnosm speaks only of reason fields and the category, so I add a sentence about what it takes from an inner nalrw. The properties are public, since applications are the ones that need them, while the recording method stays private.

Tests should pin down an upload and a download with a named file, a transfer with a null name, and a plain reason with text, where both properties must be null. Each of these should then be passed through the copy constructor and compared with its source. One more case should check that the message of a transfer error equals what it is today, and another that a non-boolean value placed under the direction key reads as null.

@@ -11,6 +11,10 @@
 		[NonSerialized]
 		private string prefix;
 
+		// Keys under which the details of a failed file transfer are kept in Exception.Data.
+		private const string TransferUploadKey = "transfer-upload";
+		private const string TransferFileNameKey = "transfer-file-name";
+
 		/// <summary>
 		/// Gets the reason code of the error.
 		/// </summary>
@@ -67,6 +71,52 @@
 		/// The endpoint is stored in Data under the same key the public getter reads.
 		/// </summary>
 		internal void lvabc(vkoua value) => this.Data[global::go.hd(151)] = value;
+
+		/// <summary>
+		/// Gets the direction of the file transfer that failed.
+		/// </summary>
+		/// <value>
+		/// True for an upload, false for a download, or null if no file transfer was recorded.
+		/// </value>
+		/// <remarks>
+		/// A copy of the exception reports the same value as its source.
+		/// </remarks>
+		public bool? TransferIsUpload
+		{
+			get
+			{
+				object data = this.Data[TransferUploadKey];
+				// A missing or non-boolean entry means "no transfer", which differs from false.
+				return (data is bool) ? (bool?)data : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the file whose transfer failed.
+		/// </summary>
+		/// <value>
+		/// The file name, or null if no file transfer was recorded or its file name was not known.
+		/// </value>
+		/// <remarks>
+		/// Use <see cref="TransferIsUpload"/> to find out whether a file transfer was recorded.
+		/// </remarks>
+		public string TransferFileName
+		{
+			get => this.Data[TransferFileNameKey] as string;
+		}
+
+		/// <summary>
+		/// Stores the transfer details in Data, so they travel with the exception.
+		/// </summary>
+		/// <param name="upload">True for an upload, false for a download.</param>
+		/// <param name="fileName">The name of the file; may be null.</param>
+		private void RecordTransfer(bool upload, string fileName)
+		{
+			// Always written as a pair, so a file name never stays next to the direction of
+			// another transfer.
+			this.Data[TransferUploadKey] = upload;
+			this.Data[TransferFileNameKey] = fileName;
+		}
 
 
 		internal string rlsub
@@ -115,9 +165,17 @@
 			return cvhrb.xtmld(global::go.hd(3600), upload ? global::go.hd(3679) : global::go.hd(3665), reasonMessage, fileName);
 		}
 
+		/// <summary>
+		/// Initializes an instance of the <see cref="nalrw"/> class for a failed file transfer.
+		/// </summary>
+		/// <param name="reason">The reason of the failure.</param>
+		/// <param name="upload">True for an upload, false for a download.</param>
+		/// <param name="fileName">The name of the file being transferred.</param>
 		internal nalrw(toalx reason, bool upload, string fileName)
 			: this(reason, upload, mgsvn(reason, upload, fileName), null)
 		{
+			// The message contains these as text only; keep them readable on their own.
+			this.RecordTransfer(upload, fileName);
 		}
 
 		internal nalrw(toalx reason, string reasonText)
@@ -147,7 +205,7 @@
 			: base(source.rmqam(), source)
 		{
 			// The copy keeps the source's sub-reason, flag and reason, and takes the source as the
-			// inner exception, so usaxl carries over.
+			// inner exception, so usaxl and the transfer details carry over.
 			this.lnosm(source.fqqfi, source.xklir, source.nmmmw, source);
 		}
 
@@ -182,7 +240,8 @@
 
 		/// <summary>
 		/// Records the reason fields in Data and derives a category from the sub-reason; unlisted
-		/// sub-reasons fall back to vsxzl.
+		/// sub-reasons fall back to vsxzl. If the inner exception is of this type, its usaxl and
+		/// transfer details are taken over as well.
 		/// </summary>
 		private void lnosm(kpuls subReason, bool explicitImplicit, toalx reason, Exception innerException)
 		{
@@ -214,6 +273,11 @@
 				// Carries usaxl over from a wrapped exception of the same type, but never
 				// overwrites it with null.
 				if (se.usaxl != null) this.usaxl = se.usaxl;
+
+				// The direction is recorded for every transfer, even one without a file name, so
+				// it decides whether there are transfer details to take over.
+				bool? upload = se.TransferIsUpload;
+				if (upload.HasValue) this.RecordTransfer(upload.Value, se.TransferFileName);
 			}
 		}
 
